Converting a value to a data type whose range it exceeds should count as a failed conversion, but some types report success. An int8 item accepts 300, and a float or double item can end up holding infinity because the supplied number was too large. Callers then carry on with a value that the declared type cannot hold. Such input should make the conversion return false and leave the supplied data in the output value. In-range values must convert as they do now, including int8 results arriving as Int32, and genuinely infinite input must still be accepted for float and double.

The convertor reports its verdict through a boolean, and the only thing that turns that verdict to false is an exception caught at the end of the method. So a conversion is only as strict as the framework call behind it. For int32 or uint32 this works, because Convert.ToInt32 and Convert.ToUInt32 throw OverflowException when the number does not fit. For int8, float and double, an unsuitable number can get through without any exception.

The int8 branch is the plainest case. It calls Convert.ToInt32 and checks nothing further, and its own comment admits that 300 converts without error. With source 300 the method today sets value to the Int32 300 and returns true, although a signed eight-bit number stops at 127. The cause is that the branch uses the wide type both as the container for the result and as the measure of what is valid.

The float branch fails more quietly. Convert.ToSingle applied to a double is a narrowing cast, and a double beyond the float range becomes infinity instead of raising an error. A source of 1e39 as a double therefore gives positive infinity and a return of true. Text depends on the runtime: older frameworks throw for a number that is too large, while .NET Core 3.0 and later parse it to infinity. That second behaviour reaches the double branch too, where the text "1e400" can come out as infinity with success reported.

For int8 I convert through Convert.ToSByte and cast the result to int. ToSByte throws OverflowException outside -128 to 127, which the existing catch already turns into false, and the cast keeps the boxed result an Int32. Returning an sbyte would look tidier, but any caller that unboxes to int would break, so the widening stays. With the new lines 300 returns false, while 100 still yields the Int32 100. Fractions behave consistently as well: 127.5 rounds to 128 under either call, and is now refused because 128 does not fit.

For float and double I cannot simply refuse every infinite result. A source that is infinite to begin with is a legitimate floating-point value, and it converts successfully today. What matters is whether infinity came from the input or was produced by the conversion. So the check runs only when the result is infinite, and then asks whether the source was infinite too. If it was not, an OverflowException is thrown, the same kind of failure that the integer conversions raise.

One tempting shortcut for float is to convert the source to double as well and compare: an infinite float beside a finite double means overflow. That handles the double 1e39, but not the text "1e400", which on newer runtimes is infinite in both types and would pass as genuine. It also gives the double branch nothing wider to compare against. Looking at the source itself covers both branches with one rule.

For a boxed double or float that rule is just IsInfinity. For text I look for digits. By the time the question is asked, the text has already been parsed to infinity, so it is either the name or symbol of infinity, which has no digits, or a number too large to hold, which must have some. This avoids matching culture-specific spellings and signs myself. Other built-in numeric sources, such as decimal or the integer types, are too small to reach infinity in either target, so they never get as far as this check.

Throwing rather than returning a flag from the helpers fits the method as it stands. The catch sets retVal to false and logs the data type with the exception, so these failures are reported like any other failed conversion. It also preserves the output: the assignment to value never happens when the helper throws, so value keeps the raw data it was given. NaN is not infinite and passes as before, and a tiny number that rounds to zero in a float is still accepted, since that is lost precision and not a range error.

Callers will notice the difference in one direction only: some inputs that returned true now return false. The in-memory data source tests the returned boolean together with a null check, and DataItem keeps the result in a local, so both already have a failure signal to act on. One thing still has to be checked: whether any device supplies int8 items as unsigned bytes, because 200 would now be refused. Given the type name I think refusing is right. The formatter tests also compare this return value, and any case there that expects an oversized int8 to succeed would need to change.

Tests should pin both sides of each limit. For int8, -128 and 127 succeed and arrive as Int32, while -129, 128 and 300 fail with the source still in value. For float, the double 1e39 and its negative fail, 1.5 succeeds, and positive infinity as a double still succeeds. For double, the text "1e400" fails on every runtime, and an infinite double and NaN pass through. The header comment should state the range rule too, since it already describes how unknown type names are treated.

@@ -2,7 +2,8 @@
  * Converts raw data to the CLR type named by a data type string, returning the converted object
  * through value and true on success. Type names are matched case-insensitively, and dates pass
  * through untouched. An unknown type name is logged but still counts as success, with the data
- * returned as it is.
+ * returned as it is. A number outside the range of the named type is a failure: the method returns
+ * false and value keeps the raw data.
  */
 using System;
 using System.Windows.Controls;
@@ -61,7 +62,7 @@
                         value = Convert.ToInt32(sourceData);
                         break;
                     case "float":
-                        value = Convert.ToSingle(sourceData);
+                        value = ToSingleInRange(sourceData);
                         break;
                     case "uint32":
                         value = Convert.ToUInt32(sourceData);
@@ -76,7 +77,7 @@
                         value = Convert.ToString(sourceData);
                         break;
                     case "double":
-                        value = Convert.ToDouble(sourceData);
+                        value = ToDoubleInRange(sourceData);
                         break;
                     case "int64":
                         value = Convert.ToInt64(sourceData);
@@ -89,9 +90,9 @@
                         value = sourceData;
                         break;
                     case "int8":
-                        // int8 is widened to Int32 and not range-checked, so 300 converts without
-                        // error.
-                        value = Convert.ToInt32(sourceData);
+                        // int8 is range-checked as a signed byte, so 300 throws OverflowException,
+                        // but the result is still widened to Int32 for the callers.
+                        value = (int)Convert.ToSByte(sourceData);
                         break;
                     default:
                         Log.Error(string.Format("Data type {0} not supported to convert the data", dataType));
@@ -106,5 +107,47 @@
             }
             return retVal;
         }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        // Convert.ToSingle turns a double beyond the float range into infinity without an error,
+        // so an infinite result is accepted only when the source was infinite itself.
+        private static float ToSingleInRange(object sourceData)
+        {
+            float result = Convert.ToSingle(sourceData);
+            if (float.IsInfinity(result) && !IsInfinite(sourceData))
+            {
+                throw new OverflowException("Value was either too large or too small for a float.");
+            }
+            return result;
+        }
+
+        // Depending on the runtime, text such as "1e400" is parsed to infinity instead of throwing
+        // OverflowException, so the same check is needed here.
+        private static double ToDoubleInRange(object sourceData)
+        {
+            double result = Convert.ToDouble(sourceData);
+            if (double.IsInfinity(result) && !IsInfinite(sourceData))
+            {
+                throw new OverflowException("Value was either too large or too small for a double.");
+            }
+            return result;
+        }
+
+        // Tells whether a source that converted to infinity was infinite to begin with.
+        private static bool IsInfinite(object sourceData)
+        {
+            if (sourceData is double)
+            {
+                return double.IsInfinity((double)sourceData);
+            }
+            if (sourceData is float)
+            {
+                return float.IsInfinity((float)sourceData);
+            }
+            // Text that names infinity has no digits; a number too large to hold always has some.
+            string text = sourceData as string;
+            return text != null && text.IndexOfAny(Digits) < 0;
+        }
     }
 }
